Duplicating a drawing sheet borrows the system clipboard, but it keeps the clipboard too long and can damage it. If the user's clipboard contents cannot be read completely at the start, the command still overwrites them with whatever it managed to save. The copied sheet also stays on the clipboard until the new window is open, so anything another application copies meanwhile is lost. Leave the clipboard untouched when it cannot be saved, and give it back before the new sheet is placed. If it cannot be given back, the command should fail before placing a sheet.

Apply uses the system clipboard as a transport. It saves the user's formats in dataObjectDictionary, calls ClipboardHelper.Copy on the window's root context, reads the definitions back with GetObjectsFromClipboard and passes them to PlaceObjects. A finally block then replays the dictionary into a new DataObject. The intention is right, because the user should not find a drawing sheet where their copied text used to be. The trouble lies in where the try block begins and where it ends.

It begins too early. Clipboard.GetDataObject and the loop over GetFormats are inside the try block, so a failure while saving also runs the finally block. At that moment nothing has been copied yet and the clipboard still holds exactly what the user put there. The finally block cannot tell a complete dictionary from an incomplete one, so it writes back whatever is in it and destroys the contents it is meant to protect.

Take a clipboard that holds "A-100" as text, and suppose that GetDataObject throws an ExternalException because another process has the clipboard open for a moment. Under the present lines dataObjectDictionary is empty, and the finally block builds a DataObject with no formats. If the other process has let go by then, SetDataObject succeeds and "A-100" is gone, although ClipboardHelper.Copy never ran. A similar loss happens when GetData throws on the third of five formats: two formats are written back and three disappear. With the new lines the exception leaves the ClipboardSnapshot constructor, the using statement never receives an object to dispose, and the clipboard is not written at all.

The try block also ends too late. The command needs the clipboard only from Copy until GetObjectsFromClipboard returns. After that it works with dwsDefs, yet the restore waits until PlaceObjects has run, the usage counts are raised, CreateDrawingWindow has opened the window and ZoomExtents has finished. On a sheet with many views that is probably a noticeable time.

During that time the clipboard is still shared with every other process. Suppose the user had "A-100" on it and another application copies "B-200" while the drawing window is being created. Today the finally block puts "A-100" back over "B-200", so the newer copy is silently lost. With the new lines "A-100" is already back before PlaceObjects starts, "B-200" replaces it in the normal way, and nothing in Apply writes to the clipboard afterwards.

I put saving and restoring into a small private class, ClipboardSnapshot, instead of adding flags to Apply. Its constructor does all the reading, so a snapshot object exists only if every format was read. That ties the right to write the clipboard back to having something complete to write, which a boolean next to the dictionary would express less directly. The class is nested and private because it serves only this command's copy and read steps.

Apply needs both an early restore on the normal path and a safety net for exceptions. Restore covers the first and Dispose covers the second by calling Restore, which does nothing once isRestored is set. If Copy or GetObjectsFromClipboard throws, Dispose restores the formats as the finally block does now. If everything goes well, the explicit call does the work and the later Dispose must not repeat it, because a second write would bring back the very overwrite of "B-200" that I want to remove.

The point at which isRestored becomes true matters. I set it after Clipboard.SetDataObject returns. If the explicit Restore throws, Dispose makes one more attempt as the exception passes through the using block. If that attempt succeeds, the user has their contents back and the first exception still reaches the caller. If it fails as well, the caller gets the second exception, which comes from the same call. Setting the flag first would give up after a single attempt.

The early restore also changes the outcome when the clipboard cannot be given back. Today SetDataObject throws from the finally block after the sheet has been placed and createdWindow has been assigned, so Apply fails with all its work done. With the new order it fails before PlaceObjects, when there is no sheet and no window. A caller of Execute should still see a failed command, but the failure comes before this command has placed anything in the document.

I considered keeping one late restore and checking first whether the clipboard still holds our copy. Windows has a clipboard sequence number for that kind of test, but it can also change when delayed data is rendered, for instance for a clipboard history tool. The command could then mistake its own sheet for somebody else's copy and never restore the user's contents. Shortening the span needs no native call and has no such failure mode. A copy made by another application between Copy and the read can still be lost, but that span contains only those two calls.

Restoring early is safe only if dwsDefs no longer depends on the clipboard. GetObjectsFromClipboard returns an ICollection of object, and I copy it into a List while the sheet is still on the clipboard, so a collection that is filled on enumeration is complete before the restore. The variable keeps its type, so the Count test, GetFirstMember and the PlaceObjects call need no change. PlaceObjects receives the definitions as an argument and probably never looks at the clipboard itself, but since it belongs to ClipboardHelper, that still has to be checked.

Some behaviour stays as it is on purpose. A format for which GetData returns null is still saved and offered again, because the mere presence of a format name can carry meaning for other programs. I also keep the SetDataObject overload with one argument. Asking for the data to outlive the process would force every saved object to be rendered, and objects that this application itself put on the clipboard might not survive that. The check for a null currentWindow still comes before any clipboard access.

The callers need no change. The drawing sheet command container passes the active window and the drawing to Execute with false, true and false, and neither the signature nor the order of placement, usage counts and window creation is affected. Several comments do have to change, because the file header, the note on the null return and the note on the definition check all speak of the try or finally block. The remark in Finally now says that Apply has already dealt with the clipboard.

A test on an STA thread should pin down three things. When saving fails, the clipboard must be identical afterwards. When the copied content is not a drawing sheet definition, or when reading it throws, the original text must be back. On a successful run the original text must already be on the clipboard when PlaceObjects begins, and a text set while the window is being created must still be there when Apply returns. The last case fails under the present lines, so it is the most useful guard against somebody moving the restore back to the end.

@@ -1,12 +1,15 @@
 /*
  * Duplicates the drawing sheet shown in a window by copying that window's root context through the
  * system clipboard and pasting it back, then opens the copy in a new drawing window. Apply first
- * saves every format on the clipboard and then does the copy and placement. A finally block writes
- * the saved formats back, so the user's clipboard is restored on success, on an early return or on
- * an exception. After placement, Apply raises the usage counts of the orientations and
+ * saves every format on the clipboard, then copies the sheet and reads its definitions back, and
+ * restores the saved formats before it places anything. The clipboard therefore holds the copied
+ * sheet only between the copy and the read, and an exception in that span restores it as well. If
+ * the user's formats cannot all be read at the start, Apply fails and leaves the clipboard
+ * untouched. After placement, Apply raises the usage counts of the orientations and
  * cross-sections that the copied views refer to. CreatedWindow exposes the opened window once
  * Apply has finished.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using OblaLio.Collections;
@@ -63,34 +66,37 @@
 
         public void Apply()
         {
-            // This return comes before the try block, so without a window the clipboard is neither
-            // saved nor rewritten.
+            // This return comes before the snapshot is taken, so without a window the clipboard is
+            // neither saved nor rewritten.
             if (currentWindow == null)
                 return;
 
-            // Snapshot of the clipboard keyed by format name. It is filled before the copy
-            // overwrites the clipboard and is replayed in the finally block.
-            Dictionary<string, object> dataObjectDictionary = new Dictionary<string, object>();
-            try
-            {
-                IDataObject dataObject = Clipboard.GetDataObject();
-                foreach (string format in dataObject.GetFormats())
-                    dataObjectDictionary.Add(format, dataObject.GetData(format));
-
+            // The snapshot is complete before the copy overwrites the clipboard. If it cannot be
+            // taken, the exception leaves Apply here and nothing is written to the clipboard.
+            using (ClipboardSnapshot clipboardSnapshot = new ClipboardSnapshot())
+            {
                 // Puts the window's root context onto the clipboard, replacing the saved contents;
-                // the next call reads it back as placeable definitions.
+                // the next call reads it back as placeable definitions. Should either call throw,
+                // disposing the snapshot restores the clipboard.
                 ClipboardHelper.Copy(currentWindow.RootContext, false, null);
 
-                ICollection<object> dwsDefs = ClipboardHelper.GetObjectsFromClipboard(false);
-                // Only goes on when the copied content is a drawing sheet definition; otherwise
-                // the finally block still restores the clipboard.
+                // The list takes all definitions over while the clipboard still holds them.
+                ICollection<object> dwsDefs = new List<object>(ClipboardHelper.GetObjectsFromClipboard(false));
+
+                // From here on the command works with dwsDefs only. The user gets the clipboard
+                // back before the placement and the new window, so that anything copied in another
+                // application during that time is not overwritten afterwards.
+                clipboardSnapshot.Restore();
+
+                // Only goes on when the copied content is a drawing sheet definition. The
+                // clipboard is already restored in either case.
                 if (dwsDefs.Count == 0 || !(dwsDefs.GetFirstMember() is DefinitionClipboardWrapper<IDrawingSheetDef>))
                     return;
 
                 SelectionPoint selectionPoint = ((IHasRootContext)currentWindow).RootContext.SingleSelectionPoint;
 
-                // Pastes the definitions at the context's single selection point; an empty result
-                // means nothing was created.
+                // Pastes the definitions held in dwsDefs, not the present clipboard contents, at
+                // the context's single selection point; an empty result means nothing was created.
                 ICollection<IEvaluation> placement = ClipboardHelper.PlaceObjects(currentWindow, dwsDefs, selectionPoint, false);
                 if (placement.Count == 0)
                     return;
@@ -145,31 +151,73 @@
                 dw.ZoomExtents();
                 createdWindow = dw;
             }
-            finally
-            {
-                // Replays every saved format into a new DataObject so that the clipboard again
-                // holds what it held before Apply ran.
+        }
+
+        public void Complete()
+        {
+            // Since this isn't a modeless command, we do not need to implement Complete()
+        }
+
+        public void Finally(bool succeeded)
+        {
+            // Apply has already given the clipboard back, and there is nothing
+            // else to clean up, so there is no implementation of Finally().
+        }
+
+        public bool IsAborted
+        {
+            get { return false; }
+        }
+
+        #endregion
+
+        #region Clipboard Snapshot
+
+        /// <summary>
+        /// Keeps what the user had on the clipboard while the command uses the clipboard for its
+        /// own copy. Creating a snapshot only reads the clipboard. Restore writes the saved formats
+        /// back, and Dispose does the same if no call to Restore has succeeded before.
+        /// </summary>
+        private sealed class ClipboardSnapshot : IDisposable
+        {
+            // The saved data, keyed by format name.
+            private readonly Dictionary<string, object> savedFormats = new Dictionary<string, object>();
+            private bool isRestored;
+
+            /// <summary>
+            /// Reads every format on the clipboard. If that fails, the exception leaves the
+            /// constructor, so an incomplete snapshot can never be written back.
+            /// </summary>
+            public ClipboardSnapshot()
+            {
+                IDataObject dataObject = Clipboard.GetDataObject();
+                foreach (string format in dataObject.GetFormats())
+                    savedFormats.Add(format, dataObject.GetData(format));
+            }
+
+            /// <summary>
+            /// Replays every saved format into a new DataObject so that the clipboard again holds
+            /// what it held when the snapshot was taken. Once this has succeeded, further calls do
+            /// nothing, so newer clipboard contents are left alone.
+            /// </summary>
+            public void Restore()
+            {
+                if (isRestored)
+                    return;
+
                 DataObject wrapper = new DataObject();
-                foreach (string s in dataObjectDictionary.Keys)
-                    wrapper.SetData(s, dataObjectDictionary[s]);
+                foreach (KeyValuePair<string, object> savedFormat in savedFormats)
+                    wrapper.SetData(savedFormat.Key, savedFormat.Value);
                 Clipboard.SetDataObject(wrapper);
-            }
-        }
-
-        public void Complete()
-        {
-            // Since this isn't a modeless command, we do not need to implement Complete()
-        }
-
-        public void Finally(bool succeeded)
-        {
-            // We don't have to clean up after ourselves, so there is
-            // no implementation of Finally().
-        }
-
-        public bool IsAborted
-        {
-            get { return false; }
+
+                // Set only after the write went through, so that Dispose tries again if it failed.
+                isRestored = true;
+            }
+
+            public void Dispose()
+            {
+                Restore();
+            }
         }
 
         #endregion
